The `HasMagicalCircle` and `HasTreasureBox` setters on the area object each spell out the same find, store and toggle steps, differing only in the child's name and the fields they fill. A fix to one can easily miss the other. Those steps should exist once for both properties, with no difference to anyone assigning or reading them, including when the child is missing.

Both setters do the same job today. Each looks up a child by name with `transform.FindInChildren`, does nothing if it finds none, and otherwise stores the value in its flag, caches the child's `gameObject` and calls `SetActive` with the flag. Only the name ("MagicCircle" or "TreasureBox") and the pair of fields differ. Each setter also declares a local with the same name as the field it fills, so `this.magicalCircle` and `magicalCircle` mean different things in the same block. Dropping a `this.` there would change the meaning, and with two copies there are two places to get it wrong.

I move the steps into one private method, `ToggleChild`, which takes the child name, the requested value, and the flag and the cached object by `ref`. Each setter becomes a single call. The local inside the method is called `found`, so nothing shadows a field any more and the `this.` qualifiers are no longer needed. The comments above the setters stay true: the flag still changes only when the child exists, and the found treasure box is still cached for `OnTriggerEnter2D`.

A simpler signature is tempting: return the found object and let each property update its own flag afterwards. I decide against it because of ordering. The present setters write the flag before calling `SetActive`, and activating an object can run `OnEnable` on its scripts straight away. A script that reads `HasTreasureBox` at that moment sees the new value today, and would see the old one if the flag were written after the call returned. Passing the flag by `ref` writes the field itself, so the order of flag, cache and activation stays as it is. It also keeps the null check in one place instead of making each property test a result.

Take an area with an inactive TreasureBox child and `hasTreasureBox` at false. Assigning true sets the flag to true, caches the object and activates it, both under the present setter and through `ToggleChild`. Now take an area without a MagicCircle child and `hasMagicalCircle` at false. Assigning true finds nothing, so the getter still returns false and the cached field is untouched, again in both forms. The less obvious case is a child that was cached earlier and has since gone: assigning false leaves the flag at true and the old reference in place. That is a little odd, but it is what happens now, and I keep it, since this work is only about the duplication.

A test should pin down, for each property, that assigning true and then false with the child present moves the getter and the child's active state together, and that assigning true without the child leaves the getter at false. It should also set one property with both children present and check that the other flag and child do not move, because swapped `ref` arguments are the one new mistake this shape allows. A small script on the child that records the flag in `OnEnable` would cover the ordering.

@@ -123,16 +123,7 @@
             get { return hasMagicalCircle; }
             // The flag changes only when a MagicCircle child exists. Without one the assignment is
             // ignored and the getter keeps returning the old value.
-            set
-            {
-                var magicalCircle = transform.FindInChildren("MagicCircle");
-                if (magicalCircle != null)
-                {
-                    hasMagicalCircle = value;
-                    this.magicalCircle = magicalCircle.gameObject;
-                    this.magicalCircle.SetActive(hasMagicalCircle);
-                }
-            }
+            set { ToggleChild("MagicCircle", value, ref hasMagicalCircle, ref magicalCircle); }
         }
 
 
@@ -141,15 +132,22 @@
             get { return hasTreasureBox; }
             // Same pattern as HasMagicalCircle, applied to the TreasureBox child. The found object
             // is cached for OnTriggerEnter2D.
-            set
-            {
-                var treasureBox = transform.FindInChildren("TreasureBox");
-                if (treasureBox != null)
-                {
-                    hasTreasureBox = value;
-                    this.treasureBox = treasureBox.gameObject;
-                    this.treasureBox.SetActive(hasTreasureBox);
-                }
+            set { ToggleChild("TreasureBox", value, ref hasTreasureBox, ref treasureBox); }
+        }
+
+        /// <summary>
+        /// Stores value in flag, caches the named child and switches it on or off. Without such a
+        /// child, flag and child keep their old values. The flag is written before SetActive, so
+        /// scripts that wake up on the child already read the new value.
+        /// </summary>
+        private void ToggleChild(string childName, bool value, ref bool flag, ref GameObject child)
+        {
+            var found = transform.FindInChildren(childName);
+            if (found != null)
+            {
+                flag = value;
+                child = found.gameObject;
+                child.SetActive(flag);
             }
         }
 
